The SQL catalog lists tables, views, functions and stored procedures by their bare names only. When a database has the same object name in more than one schema, for example dbo.Orders and sales.Orders, the tree and the suggestion list show two identical "Orders" entries. The user cannot tell them apart, and a suggestion inserts a name that may resolve to the wrong schema. I want an opt-in way, chosen when the model is created, to show catalog objects and suggestions with their schema prefix. Existing callers keep today's bare names.

Today `InitializeModel` reads two schema tables from the open connection. From the "Tables" schema it takes column 2 as the object name and column 3 as its type. From the "Procedures" schema it takes column 2 as the name and column 6 as the routine type. Every view, table, function and procedure is built from `rw[2].ToString()` alone. That same name, through `ObjectName`, becomes the `DatabaseElement` token in `QueryHelpList`. The schema column is never read, so objects in different schemas that share a name collapse into entries that look the same, both in the tree nodes and in the suggestions.

Column 1 holds the schema in both schema tables: TABLE_SCHEMA for tables and views, SPECIFIC_SCHEMA for routines. The code already reads column 2 from both tables for the name, so one small helper can serve all four branches. It reads columns 1 and 2 and returns either the bare name or "schema.name", depending on a field set at construction. Keeping that choice in a single helper means the four object kinds cannot drift apart.

The option belongs in the constructor because the catalog is built once, in `InitializeModelAsync`, from the state the constructor prepared. The main window builds the model with a server name and a database name. The test project does the same with an unreachable server and "master". Neither call may change. I keep the existing two-argument constructor and have it chain to a new three-argument constructor with `false`. An optional parameter would also compile for existing callers, but chaining keeps the original signature as it is for anything bound to it. I also add a read-only `QualifyWithSchema` property so a caller or test can check which mode a model was built in. It sits beside `Servers` and `ExceptionMessage`.

I considered bracketing every part, as in "[sales].[Orders]". That is the safest form for names with spaces or dots. But the bare names today are not bracketed either, so bracketing only the qualified form would be inconsistent. It would also make the tree harder to read. A plain dot matches how people usually write schema-qualified names in queries. Names that need brackets stay as awkward as they already are, no worse.

For an edge case, a row whose schema cell is empty or DBNull gives an empty string from `ToString()`. In that case the helper falls back to the bare name, so the result is never ".Orders". The routine filter on column 6 is unchanged, so routines that are neither functions nor procedures are still skipped. Node order, Views, Tables and then Programmability, stays as it is. The language objects are still appended to `QueryHelpList` after the database objects, and they get no prefix because they do not come from these rows.

Example: a "Tables" row with schema "sales", name "Orders" and type "BASE TABLE". Under the present lines it produces `SqlTable("Orders")` and the token ("Orders", "Table"). With the two-argument constructor it still produces exactly that. With the new constructor and `true`, it produces `SqlTable("sales.Orders")`, and the token probably becomes ("sales.Orders", "Table"), assuming `ObjectName` returns the constructor argument as the present code implies.

A second example is a "Procedures" row with schema "dbo", name "GetOrders" and routine type "PROCEDURE". Today it gives a "Stored procedure" token named "GetOrders". In qualified mode it gives "dbo.GetOrders" under the Programmability node.

The comments that describe the columns need updating, since they say only that column 2 is the object name. They should also mention column 1 and the optional prefix. The file header should note the option as well. Failure handling does not change. An exception while opening or reading still only sets `exmessage` and leaves whatever was already built, so the qualified mode does not alter the unreachable-server behaviour.

A test should build the model with the new constructor and `true` against the unreachable server. It should assert that `ExceptionMessage` is not empty, that `Servers` is empty and that `QualifyWithSchema` is true, the same outcome as the existing test. A second assertion should check that the two-argument constructor reports `QualifyWithSchema` as false. Against a reachable database, a test should check that every table and view token contains a dot in qualified mode and matches the bare names otherwise. That needs a live server, so it probably belongs with any integration tests the project has.

Nothing else in the file depends on the names produced here. `SqlQuery` receives only a generated query name, an empty query text and the connection, so the change stays within catalog construction and the help list.

@@ -3,7 +3,9 @@
  * from it: a server holding one database with view, table and programmability nodes. The same pass
  * fills the query help list used for suggestions. Construction only prepares the connection.
  * InitializeModelAsync must then run to open it, build the catalog and create the first empty
- * query. Failures during that run are kept as a message and are not thrown.
+ * query. Failures during that run are kept as a message and are not thrown. Catalog objects and
+ * their suggestions can optionally carry their schema as a prefix, such as "sales.Orders", so
+ * objects of the same name in different schemas can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private String connectionString = @"Data Source={0};Initial Catalog={1};Integrated Security=SSPI;Persist Security Info=True;";
         private List<SqlServer> servers = new List<SqlServer>();
         private String exmessage = "";
+        /// <summary>
+        /// When true, catalog objects are named "schema.name" instead of the bare name.
+        /// </summary>
+        private bool qualifyWithSchema;
 
 
 
@@ -42,7 +48,17 @@
         #region *** CONSTRUCT ***
 
         public SQLViewModel(String serverName, String databaseName)
-            {
+            : this(serverName, databaseName, false)
+            {
+            }
+
+        /// <summary>
+        /// Same as the two argument constructor; with qualifyWithSchema set, every table, view,
+        /// function and procedure in the catalog and in the help list is named "schema.name".
+        /// </summary>
+        public SQLViewModel(String serverName, String databaseName, bool qualifyWithSchema)
+            {
+            this.qualifyWithSchema = qualifyWithSchema;
             server = serverName;
             database = databaseName;
             con = new SqlConnection(string.Format(connectionString, server, database));
@@ -86,19 +102,20 @@
             schemaTable.Rows.Cast<DataRow>().ToList().ForEach(rw =>
                     {
                        
-                        // In the Tables schema, column 2 is the object name and column 3 its type.
-                        // A type containing "view" makes a view, and anything else, such as "BASE
-                        // TABLE", makes a table.
+                        // In the Tables schema, column 1 is the schema, column 2 the object name
+                        // and column 3 its type. A type containing "view" makes a view, and
+                        // anything else, such as "BASE TABLE", makes a table. CatalogName adds the
+                        // schema prefix when it is wanted.
                         if (rw[3].ToString().ToLower().Contains("view"))
                             {
-                            SqlView sqlview = new SqlView(rw[2].ToString());
+                            SqlView sqlview = new SqlView(CatalogName(rw));
                             DatabaseElement tok = new DatabaseElement(sqlview.ObjectName, "View");
                             QueryHelpList.Add(tok);
                             viewNode.SqlObjects.Add(sqlview);
                             }
                         else
                             {
-                            SqlTable sqltable = new SqlTable(rw[2].ToString());
+                            SqlTable sqltable = new SqlTable(CatalogName(rw));
                             DatabaseElement tok = new DatabaseElement(sqltable.ObjectName, "Table");
                             QueryHelpList.Add(tok);
                             tableNode.SqlObjects.Add(sqltable);
@@ -109,18 +126,19 @@
                 {
                   
                    
-                    // In the Procedures schema, column 6 is the routine type. Routines whose type
-                    // contains neither "function" nor "procedure" are skipped.
+                    // In the Procedures schema, column 1 is the schema, column 2 the name and
+                    // column 6 the routine type. Routines whose type contains neither "function"
+                    // nor "procedure" are skipped.
                     if (rw[6].ToString().ToLower().Contains("function"))
                         {
-                        SqlScalarFunction func = new SqlScalarFunction(rw[2].ToString());
+                        SqlScalarFunction func = new SqlScalarFunction(CatalogName(rw));
                         DatabaseElement tok = new DatabaseElement(func.ObjectName, "Function");
                         QueryHelpList.Add(tok);
                         programNode.SqlObjects.Add(func);
                         }
                     else if(rw[6].ToString().ToLower().Contains("procedure"))
                         {
-                        SqlProcedure proc = new SqlProcedure(rw[2].ToString());
+                        SqlProcedure proc = new SqlProcedure(CatalogName(rw));
                         DatabaseElement tok = new DatabaseElement(proc.ObjectName, "Stored procedure");
                         QueryHelpList.Add(tok);
                         programNode.SqlObjects.Add(proc);
@@ -148,6 +166,20 @@
 
         public List<SqlServer> Servers { get { return servers; } }
         public string ExceptionMessage { get { return exmessage; } }
+        public bool QualifyWithSchema { get { return qualifyWithSchema; } }
+
+        /// <summary>
+        /// Both the Tables and the Procedures schema hold the schema in column 1 and the name in
+        /// column 2. Without qualification, or when the schema is empty, the bare name is returned.
+        /// </summary>
+        private String CatalogName(DataRow rw)
+            {
+            String name = rw[2].ToString();
+            String schema = rw[1].ToString();
+            if (!qualifyWithSchema || String.IsNullOrEmpty(schema))
+                return name;
+            return schema + "." + name;
+            }
 
         public override void Dispose()
             {
